Creating a RangedType and reading one from a hashtable both do work that cannot affect the outcome. Construction clears the struct before filling it and then compares the starting value against both bounds, although that value is kept either way. Extraction looks up each bound twice when it is there and runs a general conversion even on a number that already has the right type. Bow rebuilds several ranges together, so this should be cheaper for plain numeric types. Every result, default and exception must stay as it is, including early rejection of types that cannot be ordered.

RangedType is a small value holder, and the bow code treats it that way: it builds fresh ranges for power, stability, sight pins and quiver capacity from the old bounds plus a delta. Those are all int or float ranges, so the cost that matters is creating one, followed by writing Current. I have no measurements to lean on. The case rests on work that the code plainly does and then throws away.

The clearest waste is in the three-argument constructor. It assigns the current field directly and then runs the Current setter with the same value. If the value is in range, the setter stores what is already stored. If it is out of range, the setter does nothing. Either way the struct ends up identical, yet up to two comparisons have run. The constructor also chains to this(), which zeroes the whole struct just before every member is given its real value. That chaining is there because Minimum and Maximum are auto-properties written through private setters.

The setter call does have one real effect, and I don't want to lose it by accident. For a T with no ordering, Comparer<T>.Default throws, so building a range over such a type normally fails at construction. If I simply delete the call, that failure moves to the first write of Current, possibly far from the mistake. That would be a change in behaviour that a speed-up has no business making.

So I make the check conditional instead of removing it. A static flag per closed generic type records whether T is a primitive that also implements IComparable<T>. For int and float, comparing two values can never throw, so the constructor can skip the setter safely. For anything else the setter still runs exactly as it does now. The interface test matters because IsPrimitive is also true for IntPtr, which has no ordering on older versions of the platform. The flag is worked out once per T, so a construction only pays for reading a boolean.

I considered a wider test, skipping the comparison for any T that implements IComparable<T>. That would cover decimal and DateTime too, but it would also cover user types whose CompareTo may throw for certain values, and those exceptions surface at construction today. Primitives are the set for which I can be sure, and they are what the bow code uses.

To drop the clearing step I turn the two bounds into readonly fields with getter-only properties over them. The constructor then writes each of the three fields once, and the language no longer needs this() for definite assignment. All three are assigned before the setter can be called, which the compiler insists on. The private setters go away, which no outside code can notice, and Minimum and Maximum stay publicly readable under the same names. Readonly also states what was already intended: the bounds are fixed once the range exists.

The Current setter itself has to keep both comparisons, in the same order and with the same inclusive tests, because they decide whether the write is accepted. What it can avoid is fetching Comparer<T>.Default a second time when the first comparison passes. I read it once into a local. I prefer that to a static field holding the comparer, since a runtime that recognises the Default property at the point of use can still optimise the calls. It is a small saving, but it sits on the write path.

ExtractFromHashtable has a different kind of repetition. For each bound it asks ContainsKey and then goes through the indexer, hashing the same key twice whenever it is there. It then always calls Convert.ChangeType, which goes through IConvertible and hands back a boxed result, even when the stored object is already a U. Both bounds follow the same pattern, so I move it into one private helper that reads the value first and converts only if it must.

Reading first needs care, because the indexer returns null both for a missing key and for a key that holds null. Today the first case gives the default, while the second reaches Convert.ChangeType, which throws InvalidCastException for a value type such as float. The helper therefore asks ContainsKey only when the value reads as null, and keeps the two cases apart. The price is that a missing key now costs two lookups instead of one. I accept that, since the bow's stability call passes no defaults and so presumably expects both keys to be there. A null hashtable still fails with a NullReferenceException on the first access.

The direct cast is limited in the same spirit as the constructor. It applies only when U is primitive and the object is already a U, where the conversion would return the same number. Strings, enums and custom IConvertible types still go through Convert.ChangeType. If the bow data comes from a parser that stores doubles, a float range probably gains only the saved lookup and not the cast.

Two examples. A RangedType<int> built with 0, 10 and 11 is cleared, filled with 11, and then 11 is compared with 0 and with 10 before the setter declines to act; Current is 11. With the new code the three fields are written, nothing is compared, and Current is still 11. Setting it to 12 afterwards is still ignored, and setting it to 10 is still accepted. For a float range from a table with min as 1.5f and max as the int 20, the bounds are 1.5 and 20 both before and after; now min is unboxed directly and max is still converted.

Tests should pin results, since the speed-up must not show in them: an out-of-range starting value is kept, both bounds are accepted on write, and a value beyond either leaves Current alone. They should also check that constructing a range over a class without any ordering, from distinct instances, still throws straight away. For extraction I would cover a matching type, a converted type, a missing key with and without a default, and a key holding null for float.

@@ -29,16 +29,19 @@
         /// <param name="maximum">maximum allowed value</param>
         /// <param name="current">initial current value</param>
         public RangedType(T minimum, T maximum, T current)
-            : this()
         {
-            // Minimum and Maximum must be set before the Current setter runs, because it compares
-            // against them.
-            Minimum = minimum;
-            Maximum = maximum;
+            // Every field is assigned exactly once, so the struct is not cleared beforehand. A
+            // current value outside the range is kept as given.
+            this.minimum = minimum;
+            this.maximum = maximum;
             this.current = current;
-            // The field is assigned directly on the line above, so a value outside the range still
-            // becomes current; the setter then has no effect.
-            Current = current;
+
+            // The setter cannot change the stored value here, it only makes a type that cannot be
+            // compared fail early. Types that always compare skip it.
+            if (!alwaysComparable)
+            {
+                Current = current;
+            }
         }
 
         /// <summary>
@@ -52,11 +55,39 @@
         /// <returns>a ranged type for the extracted values</returns>
         public static RangedType<U> ExtractFromHashtable<U>(System.Collections.Hashtable data, [Optional] U defaultMinimum, [Optional] U defaultMaximum) where U : IConvertible
         {
-            U minimum = data.ContainsKey("min") ? (U)Convert.ChangeType(data["min"], typeof(U)) : defaultMinimum;
-            U maximum = data.ContainsKey("max") ? (U)Convert.ChangeType(data["max"], typeof(U)) : defaultMaximum;
+            U minimum = ExtractValue<U>(data, "min", defaultMinimum);
+            U maximum = ExtractValue<U>(data, "max", defaultMaximum);
             
             // The new range starts with Current equal to the minimum.
             return new RangedType<U>(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Read a single value from a hashtable, with one lookup when the key holds a value
+        /// </summary>
+        /// <typeparam name="U">the data type</typeparam>
+        /// <param name="data">the hashtable to read from</param>
+        /// <param name="key">the key of the value</param>
+        /// <param name="defaultValue">the value to use if the key is missing</param>
+        /// <returns>the value converted to the data type, or the default</returns>
+        private static U ExtractValue<U>(Hashtable data, string key, U defaultValue) where U : IConvertible
+        {
+            object value = data[key];
+
+            // A missing key and a key holding null both read as null, but only the missing key
+            // gets the default.
+            if (value == null && !data.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            // A primitive that already has the right type needs no conversion.
+            if (typeof(U).IsPrimitive && value is U)
+            {
+                return (U)value;
+            }
+
+            return (U)Convert.ChangeType(value, typeof(U));
         }
 
 
@@ -65,8 +96,10 @@
         /// </summary>
         public T Minimum 
         {
-            get;
-            private set;
+            get
+            {
+                return minimum;
+            }
         }
 
         /// <summary>
@@ -74,8 +107,10 @@
         /// </summary>
         public T Maximum 
         {
-            get;
-            private set;
+            get
+            {
+                return maximum;
+            }
         }
 
         /// <summary>
@@ -93,7 +128,8 @@
                 // Both bounds are inclusive. With range 0..10 and current 5, setting 11 leaves 5
                 // and setting 10 gives 10. T must be comparable, otherwise Comparer<T>.Default
                 // throws.
-                if (Comparer<T>.Default.Compare(value, Minimum) >= 0 && Comparer<T>.Default.Compare(value, Maximum) <= 0)
+                Comparer<T> comparer = Comparer<T>.Default;
+                if (comparer.Compare(value, minimum) >= 0 && comparer.Compare(value, maximum) <= 0)
                 {
                     current = value;
                 }
@@ -102,6 +138,12 @@
 
         #region Member fields
 
+        // IsPrimitive alone is not enough, IntPtr is primitive but not comparable on every platform.
+        private static readonly bool alwaysComparable =
+            typeof(T).IsPrimitive && typeof(IComparable<T>).IsAssignableFrom(typeof(T));  ///< comparing never throws
+
+        private readonly T minimum;  ///< lower bound
+        private readonly T maximum;  ///< upper bound
         private T current;  ///< current value
 
         #endregion
